A background send gets exactly one chance. If the mail server is briefly unreachable, the message is logged as an error, the failed callback runs, and nothing tries again, although nobody is waiting on that thread and it could easily afford to.

Let callers ask for a number of further attempts and a pause between them. The sent callback should run once, after a successful attempt, and the failed callback only when the attempts are used up. Failures that are followed by another attempt should still be traceable in the event log. Existing calls must keep making a single attempt.

The worker method calls EmailSender.SendEmail once, straight after impersonating the caller. If that call throws, control goes directly to the catch block, which logs the exception with "ERROR" and then turns to the failed callback. Nothing between the first exception and that final outcome considers whether a second attempt would have worked.

For mail that is a real weakness, because many sending failures are short-lived: a refused connection, a timeout, a server restarting. The comment in the catch block says no caller is waiting on the background thread. That explains why failures are only reported, but it also means this thread is the natural place to pause and try again, since a delay here holds up nobody's request.

A caller could build this from the failed callback by calling the static method again. Every caller would then have to carry its own counter and its own pause, and each round would start another sender and another "ERROR" entry for a mail that may yet go out. Keeping the attempts inside one sender gives a single outcome per request, so I prefer that.

The option needs two values, a count of further attempts and a pause in milliseconds. I model them as properties with backing fields, like SendImmediately, both starting at zero. Counting further attempts rather than total attempts makes zero mean what happens today, and it avoids the awkward question of what a total of zero would mean.

Callers reach the option through a longer static overload that takes both values after the callbacks. The existing five-argument method keeps its signature and passes 0 and 0 on. I avoid optional parameters on the existing method because they would alter its compiled signature, and assemblies already built against it would stop finding it. The seven-argument form cannot be confused with the five-argument one.

The boundary of the loop matters most. Only EmailSender.SendEmail belongs inside it, not the block that raises OnEmailSent. If the callback were inside, an exception from a caller's own handler would look like a sending failure and the recipient would get the same mail again. So a separate private method does the attempts and returns on the first success, and the worker raises the sent callback afterwards as it does now.

Impersonation stays outside the loop as well. The context is obtained once before the first attempt and every attempt runs under it, pauses included. If Impersonate itself throws, the sending method is never reached, so that failure is final at once. That seems right to me: a rejected identity is not the kind of fault that a few seconds cure.

Take a call with two further attempts and a pause of 5000, where the server refuses twice and then accepts. With the present lines the first refusal ends everything: one "ERROR" entry, the failed path, no mail. With the new lines the first refusal finds 0 retries done against 2 and sleeps five seconds, the second finds 1 against 2 and sleeps again, and the third attempt returns. The sent callback then runs once and there is no "ERROR" entry.

If the third attempt is refused too, 2 retries done against 2 allowed makes the method rethrow. A bare throw keeps the original exception and its stack trace, so the existing catch block logs the last failure exactly as it logs the only failure now. A call through the five-argument method compares 0 with 0 on the first refusal and rethrows immediately, with no pause and no extra log entry.

Odd values need some thought. A count of -1 also rethrows on the first failure, because 0 is not less than -1, so negative counts behave like zero without a special check. The pause is more delicate: Thread.Sleep treats -1 as an infinite wait and rejects lower values. I therefore sleep only when the pause is greater than zero, which turns every negative pause into no pause.

The intermediate failures should not vanish, because an administrator would want to know that a server keeps refusing first attempts. I log them through the same LogEvent call, but with "RETRY" in place of "ERROR", so that "ERROR" still marks a mail that was given up. If that logging call throws, the exception leaves the loop and lands in the worker's catch block, which ends the attempts and is an acceptable result.

Repeating a send has a cost that I want stated in the documentation comment: the whole message goes out again. If a server accepted some recipients before the failure, those people may receive a second copy. That is a good reason to leave the option off by default. It also still has to be checked that EmailSender.SendEmail can be given the same EmailMessage twice, particularly with attachments, which may be backed by streams that the first attempt has already read.

The attempts live only in memory on the worker thread, so a long pause is probably lost if the application restarts in the meantime. I see this as help over brief faults, not as a replacement for the mail queue. When the mail is queued rather than sent at once, the same loop covers a failure to queue it, since both go through the same call. The comment in the catch block also needs rewording, because "only logged and reported" would no longer be true of every failure.

A test should pin the number of attempts: one for the old method, and at most three when two further attempts are requested. It should check that the sent callback runs once after a late success and that the failed callback gets the last exception when all attempts fail. The most valuable case is a sent handler that throws while further attempts are allowed, where the mail must still be sent only once. A negative pause should finish promptly instead of hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Principal;
+using System.Threading;
 
 using CMS.DataEngine;
 using CMS.GlobalHelper;
@@ -47,6 +48,8 @@
         private EmailMessage mMessage = null;
         private object mParameter = null;
         private bool mSendImmediatelly = false;
+        private int mRetryCount = 0;
+        private int mRetryDelay = 0;
         private WindowsIdentity mWindowsIdentity = null;
         
         #endregion
@@ -98,6 +101,39 @@
             set
             {
                 this.mSendImmediatelly = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Number of further attempts made when sending fails. Zero by default, so that the first
+        /// failure is final.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this.mRetryCount;
+            }
+            set
+            {
+                this.mRetryCount = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Pause before each further attempt in milliseconds. Zero or less means no pause.
+        /// </summary>
+        public int RetryDelay
+        {
+            get
+            {
+                return this.mRetryDelay;
+            }
+            set
+            {
+                this.mRetryDelay = value;
             }
         }
 
@@ -144,10 +180,30 @@
         /// <param name="failedCallback">Failed event handler</param>
         public static void SendEmail(string siteName, EmailMessage message, bool sendImmediately, EmailSentEventHandler sentCallback, EmailFailedEventHandler failedCallback)
         {
+            // Single attempt, the first failure is final.
+            SendEmail(siteName, message, sendImmediately, sentCallback, failedCallback, 0, 0);
+        }
+
+
+        /// <summary>
+        /// Sends the email with callbacks and tries again when sending fails. Each attempt sends the
+        /// whole message, so recipients accepted before a failure may receive it more than once.
+        /// </summary>
+        /// <param name="siteName">Site name</param>
+        /// <param name="message">Message to send</param>
+        /// <param name="sendImmediately">If true, e-mail is sent immediately</param>
+        /// <param name="sentCallback">Sent event callback, called once after a successful attempt</param>
+        /// <param name="failedCallback">Failed event handler, called when no attempt is left</param>
+        /// <param name="retryCount">Number of further attempts made when sending fails</param>
+        /// <param name="retryDelay">Pause before each further attempt in milliseconds</param>
+        public static void SendEmail(string siteName, EmailMessage message, bool sendImmediately, EmailSentEventHandler sentCallback, EmailFailedEventHandler failedCallback, int retryCount, int retryDelay)
+        {
             AsyncEmailSender sender = new AsyncEmailSender();
             sender.SiteName = siteName;
             sender.Message = message;
             sender.SendImmediately = sendImmediately;
+            sender.RetryCount = retryCount;
+            sender.RetryDelay = retryDelay;
 
             // Null callbacks are skipped, so the events stay unsubscribed and Send does not raise
             // them.
@@ -174,6 +230,44 @@
 
 
         #region "Private methods"
+
+        /// <summary>
+        /// Sends the message and repeats the attempt up to RetryCount times when it fails. The
+        /// exception of the last attempt is passed on.
+        /// </summary>
+        private void SendWithRetries()
+        {
+            int retriesDone = 0;
+
+            while (true)
+            {
+                try
+                {
+                    EmailSender.SendEmail(this.SiteName, this.Message, this.SendImmediately);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (retriesDone >= this.RetryCount)
+                    {
+                        throw;
+                    }
+
+                    // Logged apart from final failures, because the mail may still go out.
+                    EventLogProvider elp = new EventLogProvider();
+                    elp.LogEvent("Email", "RETRY", ex);
+
+                    retriesDone++;
+                }
+
+                // Negative values are skipped, because Sleep would wait forever or throw.
+                if (this.RetryDelay > 0)
+                {
+                    Thread.Sleep(this.RetryDelay);
+                }
+            }
+        }
+
 
         private void Send()
         {
@@ -187,8 +281,9 @@
                 // null and the failure goes through the same logging and callback path.
                 impersonationContext = mWindowsIdentity.Impersonate();
 
-                // Perform sending
-                EmailSender.SendEmail(this.SiteName, this.Message, this.SendImmediately);
+                // Perform sending. The callback below stays out of the repeated part, so that a
+                // throwing handler never causes the mail to be sent again.
+                SendWithRetries();
 
                 // Run callback
                 if (this.OnEmailSent != null)
@@ -203,8 +298,9 @@
             {
                 // Log error
                 EventLogProvider elp = new EventLogProvider();
-                // Failures are only logged and reported to the callback, because no caller is
-                // waiting on the background thread to receive an exception.
+                // No further attempt follows a failure that gets here. It is only logged and
+                // reported to the callback, because no caller is waiting on the background thread
+                // to receive an exception.
                 elp.LogEvent("Email", "ERROR", ex);
 
                 // Run callback
